The hero status screen repeats the same logic several times. The hero_skill/skill lookup is written out three times, once per skill slot, with only the variable names changed. The "name + level or blank" label logic for the three skill slots is also copied, and so is the accessory's override of the third slot. Each equipment slot, weapon included, finds and fills its name and bonus labels by hand.

These copies can drift apart when someone fixes one of them. Please fold each repeated piece into one shared place. Every label, value and fallback on the screen must stay exactly as it is today.

The start-up routine loads the selected hero's row and then runs the same join three times. Each run goes over hero_skill and skill, filtered by skill id and the hero id. The three blocks differ only in which id they test and which three locals they fill: skill1name, skill1desc and skilllv for the first slot, and the matching skill2 and skill3 variables for the others. Each block is guarded by a non-zero id check. Each loops over the result rows and overwrites its locals, so the last row wins.

Further down, three if/else pairs do one job. When the id is non-zero they write the name followed by " Lv" and the level, plus the description. Otherwise they blank both labels. The accessory branch in the equipment loop writes the same name-plus-" Lv" format into the third slot's labels a fourth time. Separately, the weapon section and the equipment loop each look up the "itenName" and "itemNum" children and set their text.

None of this is wrong today, but any fix to the skill query or the label format has to be made in three or four places. It is easy to miss one. For example, skill 1 keeps its level in skilllv while skills 2 and 3 reuse the Hero-table levels. That is the kind of asymmetry copy-pasting hides.

I will pull the query into a helper that takes the database, the skill id and the three target values by ref. It returns at once for an id of 0. Otherwise it runs the same SQL string and assigns name, desc and lv from each row. Passing by ref matters for behaviour. skill2lv and skill3lv start out holding the Skill2Lv and Skill3Lv values read from Hero. Today, when no hero_skill row matches, those values survive and are shown. With ref parameters that are only written inside the loop, they still survive. Returning a small result object would force me to re-create the "keep the old value on no row" rule at each call site.

Before, each skill query also reassigned the method's sql and dt locals. The helper uses its own locals. The guild query that follows sets sql and then dt from its own ExecuteQuery before reading them, so nothing after the skill section depends on those leftovers. The "skill 1 level lives in skilllv" comment moves up beside the three calls. It still holds, because the first call passes ref skilllv and the others pass skill2lv and skill3lv.

For the labels I will add a helper that takes the two Text components, a flag for whether the slot is filled, and the name, level and description. When the flag is set it writes name + " Lv" + lv and the description. Otherwise it writes string.Empty to both. The three display sites pass skill1!=0, skill2!=0 and skill3!=0, which are exactly today's conditions.

I chose a flag rather than the skill id so that the accessory branch can reuse the same helper with true. The accessory query selects only the skill name, description and item.skilllv, not a skill id, so there is no id to pass. Today that branch writes (string)dr2["sname"] + " Lv" + (int)dr2["skilllv"] and the desc, which matches the helper's format character for character. Its separate skillText for the item's bonus label uses " Lv:" with a colon. That is a different string, and it stays as it is.

The equipment labels get a third small helper that takes the slot's GameObject and the two strings. It finds "itenName" and then "itemNum", in that order, and sets their text. The misspelt child name "itenName" has to stay, since it must match the scene. The weapon section calls the helper once with weaponContent. The loop calls it once per slot with equipContent, outside the row loop, which is where those lines sit now. That placement keeps the current rule that an empty slot still shows 没有 and a blank bonus.

The weaponNameText and weaponNumText locals were declared in the weapon section and reused in the loop. They disappear together, because both of their uses become calls. Sprite handling stays where it is. The weapon always assigns its sprite, even null. The other slots assign theirs only inside the row loop. Merging those two paths would change what an empty armor slot shows, so I leave them apart.

Here is an example. Take skill2 = 5 with Skill2Lv = 3 in Hero, and a hero_skill row for skill 5 with lv 4 and name "Fire". Before, the skill2 block sets skill2lv to 4 and the label reads "Fire Lv4". After, LoadSkill writes 4 through the ref and ShowSkill writes "Fire Lv4". If that hero_skill row is missing, both versions leave skill2name empty and skill2lv at 3, so the label reads " Lv3". With skill1 = 0, neither version queries, and both labels end up empty.

There is one subtle order difference in the accessory branch. The helper evaluates all three casts before it writes either label. The old code wrote the name before casting desc. The only case where this shows is a failing cast, and then Start throws in both versions and the rest of the screen is not filled anyway.

A check for this should pin down each filled, empty and row-less skill slot. It should also cover the accessory override of the third slot, and an empty equipment slot showing 没有. Those cases show that the label text stays identical.

@@ -70,37 +70,11 @@
 		}
 
 		// A skill id of 0 means an empty slot: no query runs and the slot's labels are cleared
-		// further down.
-		if(skill1!=0){
-			sql="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill1+" AND hero_skill.hid=" + General.SelectedHero;
-			dt = sqlDB.ExecuteQuery(sql);
-			foreach(DataRow dr in dt.Rows){
-				skill1name = (string)dr["name"];
-				skill1desc =(string)dr["desc"];
-				// Skill 1's level comes only from hero_skill and is kept in skilllv, while skills
-				// 2 and 3 overwrite the Skill2Lv and Skill3Lv read from Hero.
-				skilllv=(int)dr["lv"];
-			}
-		}
-
-		if(skill2!=0){
-			sql="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill2+" AND hero_skill.hid=" + General.SelectedHero;
-			dt = sqlDB.ExecuteQuery(sql);
-			foreach(DataRow dr in dt.Rows){
-				skill2name = (string)dr["name"];
-				skill2desc =(string)dr["desc"];
-				skill2lv=(int)dr["lv"];
-			}
-		}
-		if(skill3!=0){
-			sql="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skill3+" AND hero_skill.hid=" + General.SelectedHero;
-			dt = sqlDB.ExecuteQuery(sql);
-			foreach(DataRow dr in dt.Rows){
-				skill3name = (string)dr["name"];
-				skill3desc =(string)dr["desc"];
-				skill3lv=(int)dr["lv"];
-			}
-		}	
+		// further down. Skill 1's level comes only from hero_skill and is kept in skilllv, while
+		// skills 2 and 3 overwrite the Skill2Lv and Skill3Lv read from Hero when a row is found.
+		LoadSkill(sqlDB, skill1, ref skill1name, ref skill1desc, ref skilllv);
+		LoadSkill(sqlDB, skill2, ref skill2name, ref skill2desc, ref skill2lv);
+		LoadSkill(sqlDB, skill3, ref skill3name, ref skill3desc, ref skill3lv);
 		GameObject StatusContents = GameObject.Find ("Canvas/View/content/StatusContents");
 		Text lvT = StatusContents.transform.FindChild("Level").GetComponent<Text>();
 		lvT.text="Lv:"+lv;
@@ -129,29 +103,9 @@
 		Text skill3name_text = StatusContents.transform.FindChild("Skills/SkillName3").GetComponent<Text>();
 		Text skill3desc_text = StatusContents.transform.FindChild("Skills/SkillDesc3").GetComponent<Text>();
 		
-		if(skill1!=0){
-			skill1name_text.text = skill1name+" Lv"+skilllv;
-			skill1desc_text.text = skill1desc;
-		}else{
-			skill1name_text.text = string.Empty;
-			skill1desc_text.text = string.Empty;
-		}
-		
-		if(skill2!=0){
-			skill2name_text.text = skill2name+" Lv"+skill2lv;
-			skill2desc_text.text = skill2desc;
-		}else{
-			skill2name_text.text = string.Empty;
-			skill2desc_text.text = string.Empty;
-		}
-		
-		if(skill3!=0){
-			skill3name_text.text = skill3name+" Lv"+skill3lv;
-			skill3desc_text.text = skill3desc;
-		}else{
-			skill3name_text.text = string.Empty;
-			skill3desc_text.text = string.Empty;
-		}
+		ShowSkill(skill1name_text, skill1desc_text, skill1!=0, skill1name, skilllv, skill1desc);
+		ShowSkill(skill2name_text, skill2desc_text, skill2!=0, skill2name, skill2lv, skill2desc);
+		ShowSkill(skill3name_text, skill3desc_text, skill3!=0, skill3name, skill3lv, skill3desc);
 
 		//ギルド情報
 		sql="SELECT guild_hero_master.id, name FROM guild_hero_master INNER JOIN guild_Name_master ON guild_hero_master.guildid = guild_Name_master.id WHERE guild_hero_master.id=" + General.SelectedHero;
@@ -216,10 +170,7 @@
 		atkT.text="攻击力:"+newAtk.ToString("F2");
 		SpriteRenderer weaponSpriteRenderer=weaponContent.transform.FindChild("110").GetComponent<SpriteRenderer>();
 		weaponSpriteRenderer.sprite=sprite;
-		Text weaponNameText=weaponContent.transform.FindChild("itenName").GetComponent<Text>();
-		weaponNameText.text=weaponName;
-		Text weaponNumText=weaponContent.transform.FindChild("itemNum").GetComponent<Text>();
-		weaponNumText.text=powerText;
+		ShowEquipLabels(weaponContent, weaponName, powerText);
 
 		float EquipPowerTotalDef=0;
 		float EquipPowerTotalSch=0;
@@ -294,8 +245,7 @@
 						skillText=(string)dr2["sname"] + " Lv:"+(int)dr2["skilllv"];
 						// The accessory's skill overwrites the third skill slot's labels written
 						// earlier.
-						skill3name_text.text=(string)dr2["sname"] + " Lv"+(int)dr2["skilllv"];
-						skill3desc_text.text =(string)dr2["desc"];
+						ShowSkill(skill3name_text, skill3desc_text, true, (string)dr2["sname"], (int)dr2["skilllv"], (string)dr2["desc"]);
 					}
 					powerText="技能:\r"+skillText;
 
@@ -305,10 +255,7 @@
 			}
 			// These labels are set even without a row, so an empty slot shows 没有 and a blank
 			// bonus.
-			weaponNameText=equipContent.transform.FindChild("itenName").GetComponent<Text>();
-			weaponNameText.text=weaponName;
-			weaponNumText=equipContent.transform.FindChild("itemNum").GetComponent<Text>();
-			weaponNumText.text=powerText;
+			ShowEquipLabels(equipContent, weaponName, powerText);
 		}
 
 		// Bonuses add up before scaling: def 40 with armor 10 and shield 20 gives 40*130/100 = 52.
@@ -328,6 +275,40 @@
 		Debug.Log("sch:"+sch+"plus"+EquipPowerTotalSch);
 	}
 	
+	// Reads one skill's name, description and level for the selected hero. An id of 0 is an
+	// empty slot and leaves the values untouched, as does an id with no hero_skill row.
+	void LoadSkill(SqliteDatabase sqlDB, int skillId, ref string name, ref string desc, ref int lv){
+		if(skillId==0){
+			return;
+		}
+		string sql="SELECT hero_skill.lv, skill.name, skill.desc FROM hero_skill INNER JOIN skill ON hero_skill.sid = skill.id WHERE skill.id="+skillId+" AND hero_skill.hid=" + General.SelectedHero;
+		DataTable dt = sqlDB.ExecuteQuery(sql);
+		foreach(DataRow dr in dt.Rows){
+			name = (string)dr["name"];
+			desc =(string)dr["desc"];
+			lv=(int)dr["lv"];
+		}
+	}
+
+	// Writes a skill's name with its level and its description, or clears both for an empty slot.
+	void ShowSkill(Text nameText, Text descText, bool filled, string name, int lv, string desc){
+		if(filled){
+			nameText.text = name+" Lv"+lv;
+			descText.text = desc;
+		}else{
+			nameText.text = string.Empty;
+			descText.text = string.Empty;
+		}
+	}
+
+	// Sets the item name and bonus labels of one equipment slot.
+	void ShowEquipLabels(GameObject content, string itemName, string power){
+		Text nameText=content.transform.FindChild("itenName").GetComponent<Text>();
+		nameText.text=itemName;
+		Text numText=content.transform.FindChild("itemNum").GetComponent<Text>();
+		numText.text=power;
+	}
+
 	void Update () {
 	}
 }
